The zoom window can only be driven with the mouse. Dragging pans, the wheel zooms towards the pointer, and a double click closes it. Nothing takes you back to the starting view once you have zoomed and dragged around, except closing and reopening the window. Keyboard users get nothing at all.

The window should also answer the usual keys:
- Escape closes it.
- Plus and minus zoom in and out around the middle of the window, in the same steps as the wheel.
- Zero returns to the starting 200% view, centred.
- The arrow keys nudge the image.

Key presses should do nothing when no image is set.

Today the form is driven only by mouse events. MouseDown, MouseMove and MouseUp implement dragging by adding the movement since the last event to imageOffset. ZoomForm_MouseWheel multiplies zoomFactor by 1.1 or 1/1.1 and clamps it between 0.1 and 10. It then shifts imageOffset so that the image point under the cursor stays under the cursor. OnMouseDoubleClick closes the form.

The state that defines the view is just zoomFactor and imageOffset. zoomFactor starts at the literal 2.0f in its field initializer, and imageOffset starts at Point.Empty. Nothing ever sets them back, so a user who has zoomed far in and dragged away has no way home. The borderless window also has no title bar button or keyboard route to close it, only the double click.

The wanted behaviour needs a zoom that is not tied to a MouseEventArgs. The wheel handler mixes two things: reading e.Delta and e.X/e.Y, and the arithmetic that keeps an anchor point fixed while the zoom changes. I want to pull the arithmetic into a helper, ZoomAt, which takes an anchor as a PointF and a multiplicative step. The wheel handler becomes a one-line call passing e.Location, since Point converts implicitly to PointF, and the same 1.1 or 1/1.1 step.

The early return when zoomableImage is null moves into ZoomAt, so the wheel keeps its current behaviour. The clamp and its comment move unchanged. At either limit the size difference is still zero and the offset is still left alone, so that comment stays true. The wording that needs mending is the "mouse pointer", "Cursor distance" and "mouse position" comments, because the anchor is now not always the cursor.

For the keyboard zoom, the natural anchor is the middle of the window, (Width / 2f, Height / 2f), the same expression the wheel code adds imageOffset to for the image centre. With that anchor the distance from the image centre works out to minus imageOffset. The correction then scales the offset by the same ratio as the image, which keeps whatever sits at the window centre in place.

Take the 800×450 form with a 400×300 image from the OnPaint comment, at zoom 2.0 and offset (100, 0), then press plus:
- The zoom becomes about 2.2.
- The widths go from 800 to 880 and the heights from 600 to 660.
- The horizontal distance is 400 − (400 + 100) = −100.
- The offset moves by −(int)(−100 × 80 / 800), that is +10, so imageOffset.X becomes 110. That is the old 100 scaled by 1.1.

With offset (0, 0) the distance is zero and the offset stays at (0, 0). The image simply grows about the centre.

For reset, the starting zoom must not live in two places, so I turn the 2.0f literal into a constant, DefaultZoomFactor. The field initializer and a small ResetView method both use it. ResetView sets zoomFactor back to that constant and imageOffset back to Point.Empty, then invalidates. Pressing 0 on the example form therefore redraws the image at 800×600 at (0, −75), exactly as the OnPaint comment describes for a fresh form.

How to receive the keys matters. Subscribing KeyDown in the constructor, like the mouse events, looks consistent. However, the arrow keys are normally eaten by dialog-key processing before KeyDown fires, and Escape can be taken by a CancelButton. Whether InitializeComponent puts any controls on the form still has to be checked; probably it does not.

Overriding ProcessCmdKey avoids both problems. It runs first for every key regardless of which control has focus. It also fits the file, which already overrides OnPaint and OnMouseDoubleClick. Because nothing new is subscribed, the unsubscription in ZoomForm_FormClosing needs no new line.

In ProcessCmdKey, Escape closes the form even when no image is set, mirroring the double click. All other keys act only when zoomableImage is non-null, and each handled key returns true. Everything else falls through to base.ProcessCmdKey, so unrelated shortcuts behave as before.

The key groups are:
- Zoom in: Keys.Oemplus, Keys.Oemplus | Keys.Shift and Keys.Add. keyData carries modifiers, and plus is usually typed with shift on the main keyboard.
- Zoom out: Keys.OemMinus and Keys.Subtract.
- Reset: Keys.D0 and Keys.NumPad0.
- Pan: the arrow keys move imageOffset by a fixed KeyboardPanStep of 20 pixels in the arrow's direction, matching what a drag the same way does, then invalidate.

Edge cases: ZoomAt inherits the existing clamp, so holding plus stops at 10 with the offset untouched. Resetting in the middle of a drag leaves isDragging and lastMousePos as they are. The next mouse move only adds its own delta to the fresh offset, so nothing jumps. SetImage does not reset the view; that is left as it is, since nobody asks for it.

Callers construct the form and call SetImage, and nothing they use changes name or signature. A test should pin down several things. Escape closes the form. Plus at the centre leaves a zero offset at zero and scales a non-zero offset by the step. Minus is the inverse within rounding. Zero restores zoom 2.0 and an empty offset after wheel and drag activity. Arrow keys shift the offset by 20. Zoom keys do nothing when no image is set.

@@ -7,7 +7,10 @@
     {
         private bool isDragging;
         private Point lastMousePos;
-        private float zoomFactor = 2.0f; // Start with 200% zoom
+        private const float DefaultZoomFactor = 2.0f; // Start with 200% zoom
+        private const float ZoomStep = 1.1f; // Factor applied per wheel notch or key press
+        private const int KeyboardPanStep = 20; // Pixels moved per arrow key press
+        private float zoomFactor = DefaultZoomFactor;
         private Image zoomableImage;
         private Point imageOffset = Point.Empty; // Keeps track of where the image is placed within the form
         public ZoomForm()
@@ -49,6 +52,66 @@
             base.OnMouseDoubleClick(e);
             Close();
         }
+        /// <summary>
+        /// Keyboard control: Escape closes, plus and minus zoom about the window centre, zero
+        /// returns to the starting view and the arrow keys move the image.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (zoomableImage != null)
+            {
+                PointF windowCentre = new PointF(Width / 2f, Height / 2f);
+                switch (keyData)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                    case Keys.Add:
+                        ZoomAt(windowCentre, ZoomStep);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ZoomAt(windowCentre, 1.0f / ZoomStep);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ResetView();
+                        return true;
+                    case Keys.Left:
+                        PanBy(-KeyboardPanStep, 0);
+                        return true;
+                    case Keys.Right:
+                        PanBy(KeyboardPanStep, 0);
+                        return true;
+                    case Keys.Up:
+                        PanBy(0, -KeyboardPanStep);
+                        return true;
+                    case Keys.Down:
+                        PanBy(0, KeyboardPanStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns to the starting zoom with the image centred.
+        /// </summary>
+        private void ResetView()
+        {
+            zoomFactor = DefaultZoomFactor;
+            imageOffset = Point.Empty;
+            Invalidate();
+        }
+        private void PanBy(int dx, int dy)
+        {
+            imageOffset.X += dx;
+            imageOffset.Y += dy;
+            Invalidate();
+        }
         private void ZoomForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -79,12 +142,21 @@
         }
         private void ZoomForm_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Zoom towards the mouse pointer
+            ZoomAt(e.Location, e.Delta > 0 ? ZoomStep : 1.0f / ZoomStep);
+        }
+        /// <summary>
+        /// Multiplies the zoom by step, keeping the image point under anchor (in form
+        /// coordinates) where it is.
+        /// </summary>
+        private void ZoomAt(PointF anchor, float step)
+        {
             if (zoomableImage == null)
                 return;
             // Calculate the current image size based on the zoom factor
             float currentZoom = zoomFactor;
             // Adjust the zoom factor
-            zoomFactor *= e.Delta > 0 ? 1.1f : 1.0f / 1.1f;
+            zoomFactor *= step;
             // Keeps the zoom between 10% and 1000%. At either limit the size difference below is
             // zero and the offset is left alone.
             zoomFactor = Math.Max(0.1f, Math.Min(zoomFactor, 10.0f)); // Clamp the zoom factor to a reasonable range
@@ -96,10 +168,10 @@
             // Calculate the difference in size
             float widthDifference = newWidth - currentWidth;
             float heightDifference = newHeight - currentHeight;
-            // Calculate the offset such that the image zooms towards the mouse pointer
-            // Cursor distance from the image centre, in screen pixels.
-            float mouseXFromImageCentre = e.X - (Width / 2f + imageOffset.X);
-            float mouseYFromImageCentre = e.Y - (Height / 2f + imageOffset.Y);
+            // Calculate the offset such that the image zooms towards the anchor
+            // Anchor distance from the image centre, in screen pixels.
+            float mouseXFromImageCentre = anchor.X - (Width / 2f + imageOffset.X);
+            float mouseYFromImageCentre = anchor.Y - (Height / 2f + imageOffset.Y);
             // Distribute the size difference in a way that zooms towards the mouse position
             imageOffset.X -= (int)(mouseXFromImageCentre * widthDifference / currentWidth);
             imageOffset.Y -= (int)(mouseYFromImageCentre * heightDifference / currentHeight);
